On the gacha screen, switching tabs ignores where the player was in each list. The scroll offset of the tab being left simply carries over to the next one, so players lose their place when comparing tabs. Each tab should come back at the position it was left in while the screen stays open, and a tab opened for the first time should start at the top.

When a tab is selected, OnChangedTab overwrites TabIndex, stores the initialisation flag and calls ShowGachaList. Nothing there looks at the scroll offset of ScrollContent, and the branch that finishes an ordinary switch only calls ShowTargetMoveObject. All tabs share that one content rect, so its offset belongs to no tab in particular. Say the player leaves tab 0 at a vertical offset of 640 for tab 1. Today these lines leave 640 in place for tab 1, apart from any limiting the scroll component probably does itself. If the player then scrolls tab 1 to 200 and goes back, tab 0 appears at 200.

I want one remembered offset per tab, keyed by the tab index and held in the scene instance. With the same steps and a resting offset of 0, tab 1 opens at 0 on its first visit, and returning to tab 0 gives 640 again. The offset has to be read before TabIndex is replaced, since after that the old tab is no longer known. I keep it in an instance field and not a static one, so a newly created gacha scene starts fresh; callers such as the footer and the ranking units open the scene for a given GachaType and have no reason to expect an old position.

Writing the offset back belongs at the end of the build, just before ShowTargetMoveObject. Units arrive one after another and the content height grows with them, so restoring 640 at the start would probably be pulled back by the scroll component while the content is still short. I set only the vertical part and leave the horizontal one as it is. The branch that releases the initial wait count stays untouched, so the first display of the scene keeps its present position.

Two cases need care. On the initial selection there is no earlier tab to remember, so I take the current offset as the top position instead of assuming zero, which respects whatever the prefab has. And if the player switches again before a tab has finished building, the content still carries the previous tab's offset. Saving it would spoil the memory, so I save only when InitializeIndex has reached the group count of the tab being left. If tab 0 holds 640 and is left halfway through its rebuild, 640 survives.

A test should pin down the 640 and 200 round trip, the first visit landing at the top, and the interrupted rebuild. Two things still have to be checked in the prefab: that the content is anchored from its top edge, which is probably so because it grows downward, and that leftover scroll momentum does not drift the restored position. If a list has become shorter since it was left, the stored offset may lie past its end; I rely on the scroll component to bring it back into range.

@@ -61,6 +61,14 @@
 	/// Decides whether finishing the build releases the init wait count or moves the tab target.
 	/// </summary>
 	private bool IsInitializedChange;
+	/// <summary>
+	/// Vertical scroll offset each tab was left at, keyed by tab index.
+	/// </summary>
+	private Dictionary<int, float> TabScrollY = new Dictionary<int, float>();
+	/// <summary>
+	/// Offset of the content before any scrolling, used for tabs not visited yet.
+	/// </summary>
+	private float TopScrollY;
 	
 	private GachaEffect.OnEndGachaEffect OnEndGachaEffectDelegate             = null;
 	private OnTurnedGacha OnTurnedGachaDelegate                               = null;
@@ -127,8 +135,33 @@
 	}
 	
 	// ------------------------------------------------------------------------
+	private void SaveTabScroll(bool iIsInitializedChange)
+	{
+		float scrollY = this.ScrollContent.anchoredPosition.y;
+		if (iIsInitializedChange) {
+			this.TopScrollY = scrollY;
+		}
+		else if (this.InitializeIndex >= this.GetGachaCount()) {
+			// A tab left while still building has not got its own offset back yet.
+			this.TabScrollY[this.TabIndex] = scrollY;
+		}
+	}
+	
+	// ------------------------------------------------------------------------
+	private void RestoreTabScroll()
+	{
+		float scrollY;
+		if (!this.TabScrollY.TryGetValue(this.TabIndex, out scrollY)) {
+			scrollY = this.TopScrollY;
+		}
+		this.ScrollContent.anchoredPosition = new Vector2(this.ScrollContent.anchoredPosition.x, scrollY);
+	}
+	
+	// ------------------------------------------------------------------------
 	private void OnChangedTab(int iIndex, bool iIsInitializedChange)
 	{
+		// Must run while TabIndex still points at the tab being left.
+		this.SaveTabScroll(iIsInitializedChange);
 		this.TabIndex = iIndex;
 		this.IsInitializedChange = iIsInitializedChange;
 		this.ShowGachaList(iIndex);
@@ -183,6 +216,8 @@
 				this.DecWaitInitializeCount();
 			}
 			else {
+				// The content has its full height only now, so the offset is set here.
+				this.RestoreTabScroll();
 				this.tab.ShowTargetMoveObject(null);
 			}
 		}
